The tests only ever start the server with the password "secreto", except for one case that hand-builds a restart with "cambiada" just to watch the automatic re-login fail. Two login paths are never exercised. One is whether passwords that differ only slightly from the real one are rejected and leave no session open. The other is whether a user who logs in again with the new password gets working calls and automatic reconnection back afterwards. Add cases for both, and make restarting the server with a chosen password a single step that tests can reuse.

The class opens a fresh `ServiceHost` per test through `AppServerService.Open(address, "KNmPcahtWCF", "admin", "secreto")`. The username and password are written out in full each time, and the same call appears again in `ReconnectsAndLogsInAgain`. That test restarts the server twice. Each restart is written as two lines: `host.Abort()` followed by a fresh `AppServerService.Open`, first with "secreto" and then with "cambiada". The second restart only checks the failure side: the automatic re-login fails, and `GetRecords` throws a `COMException` carrying "Usuario o contraseña incorrectos".

The login coverage has two gaps. `ProgramLoginReturnsTheUserOrTheServersError` checks a single wrong password, "otra". Nothing checks an empty password, a change in letter case, or a trailing space, which are the near misses a careless comparison could let through. Nothing checks either that a rejected attempt leaves the client without a session. The second gap is the recovery side of a password change. Once the server accepts only "cambiada", a user would call `ProgramLogin` again with the new password. Nothing shows that this works, that data stored before the restart is still readable, or that the next automatic re-login uses the password that last succeeded instead of the one the test began with.

I want restarting the server with a chosen password to be one step. I will add a small `Open(string password)` that wraps `AppServerService.Open` with this test's address, service name and user. I will also add `Restart(string password)` that aborts the current host and stores the new one in `host`. The constructor becomes `host = Open("secreto")`. Both restarts in `ReconnectsAndLogsInAgain` become `Restart("secreto")` and `Restart("cambiada")`. `Dispose` already aborts whatever `host` holds, and `Restart` keeps that field pointing at the latest host, so its comment stays true.

One alternative the code suggests is a per-test password field that the constructor reads. That doesn't fit: the password has to change in the middle of a test, after data has been stored. Another is to keep copying the two-line abort-and-open pattern into each new test. That spreads the address, service name and user across more places, so a later change to any of them would have to be repeated everywhere. A helper that takes only the password keeps each test focused on the one thing it changes.

In `ReconnectsAndLogsInAgain`, the reference `before` to the old channel is taken before the first restart. Folding the abort into `Restart` therefore doesn't move it past the point where it is captured. The assertion that `before.State` is `CommunicationState.Closed` still runs after the client has reconnected, exactly as now. The explanatory comment about the "cambiada" restart stays with that call and still describes it correctly.

For near-miss passwords I will add a `[Theory]` with `InlineData` for "otra", "", "Secreto" and "secreto ". Each case expects `ProgramLogin` to return 1 with the error "Usuario o contraseña incorrectos". "otra" repeats the existing check, but it keeps the theory complete on its own. After the rejection, `BuscarFechaServidor` should throw a `COMException` whose message starts with "Sesión no iniciada". That is what `ServerFaultBecomesComException` already shows for a client that never logged in, and a rejected login should leave the client in the same state. Take "Secreto" as an example. Today no test covers it. With the new case it must give 1, the same error text, and then the no-session fault. A server that compared passwords without regard to case would fail this case at once.

For the recovery path, the new fact logs in and stores "c1\nc2" under a fresh provider, "compras". It then restarts the server with "cambiada". The first `GetRecords` must throw a `COMException`, mirroring what `ReconnectsAndLogsInAgain` pins down. Next, `ProgramLogin` with "secreto" must return 1 with the usual message, because the server no longer accepts it. `ProgramLogin` with "cambiada` must return 0. `GetRecords("compras", "", …)` must then return "c1\nc2" with `recsOut` equal to 2. The rows come back joined by "\n" without a trailing newline, as `ApplyUpdatesThenGetRecords` shows for "ana;Bogota\nluis;Cali".

The last part of that fact restarts the server again, still with "cambiada", and reads "compras" without logging in by hand. This is the point where the credentials the client keeps for re-login matter. If the client still held "secreto" from the first `Login()`, this read would fail the way the second half of `ReconnectsAndLogsInAgain` fails. With "cambiada" kept from the most recent successful `ProgramLogin`, it returns "c1\nc2". In short: the last restart under the present code has no test at all, and under the new case it is expected to succeed.

One edge case is the client's state after a failed automatic re-login. `ProgramLoginReturnsTheUserOrTheServersError` shows that `ProgramLogin` returns 1 instead of throwing when the server is gone. That suggests it builds or checks its own channel instead of relying on whatever the last call left behind, so an explicit login after a failed reconnection should probably go through. The new fact depends on that. If it fails, the failure points straight at a client that cannot recover from a password change without being rebuilt. That is worth knowing.

Another edge case is data surviving restarts. `ReconnectsAndLogsInAgain` already reads "v1" back after a restart, so stored rows outlive the host. The new fact uses its own provider name so that it does not depend on what other tests stored. The class still runs its tests one at a time, as the comment at the top requires, because all the new cases stay in this single class.

Nothing outside the test class changes. `Login`, `GetRecords` and `Store` keep their signatures. No server-side behaviour, message text or port handling is touched, and the constructor still picks a free port through the `TcpListener` before opening the host. Besides the new tests, the only new members are the two private helpers. The new tests use only calls already made elsewhere in the class: `ProgramLogin` through `Login`, `AS_GetRecords` through `GetRecords`, `AS_ApplyUpdates` through `Store`, and `BuscarFechaServidor`. They use only Xunit attributes and assertions that the file already relies on, plus `Theory` and `InlineData` from the same library.

@@ -26,7 +26,7 @@
             listener.Start();
             address = "localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = AppServerService.Open(address, "KNmPcahtWCF", "admin", "secreto");
+            host = Open("secreto");
             client.Set_Appserver(address, "KNmPcahtWCF");
         }
 
@@ -38,6 +38,20 @@
             host.Abort();
         }
 
+        // Starts a server on this test's address that accepts "admin" with the given password.
+        ServiceHost Open(string password)
+        {
+            return AppServerService.Open(address, "KNmPcahtWCF", "admin", password);
+        }
+
+        // Replaces the running server with a fresh one on the same address that accepts only
+        // the given password. Rows already stored survive the restart.
+        void Restart(string password)
+        {
+            host.Abort();
+            host = Open(password);
+        }
+
         int Login(string password, out object dataOut, out string error)
         {
             return client.ProgramLogin(new object[] { "admin", password }, out dataOut, out error);
@@ -79,6 +93,22 @@
             host.Abort();
             // With the server gone, ProgramLogin reports failure with 1 rather than throwing.
             Assert.Equal(1, Login("secreto", out dataOut, out error));
+        }
+
+        [Theory]
+        [InlineData("otra")]
+        [InlineData("")]
+        [InlineData("Secreto")]
+        [InlineData("secreto ")]
+        public void ProgramLoginRejectsAnyOtherPassword(string password)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(1, Login(password, out dataOut, out error));
+            Assert.Equal("Usuario o contraseña incorrectos", error);
+            // A rejected attempt leaves no session behind.
+            COMException e = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            Assert.StartsWith("Sesión no iniciada", e.Message);
         }
 
         [Fact]
@@ -176,18 +206,39 @@
             Login();
             Store("ventas", "v1");
             ICommunicationObject before = (ICommunicationObject)typeof(KNmPcaht).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
-            host.Abort();
-            host = AppServerService.Open(address, "KNmPcahtWCF", "admin", "secreto");
+            Restart("secreto");
             int recsOut;
             Assert.Equal("v1", GetRecords("ventas", "", out recsOut));
             Assert.Equal(CommunicationState.Closed, before.State);
 
-            host.Abort();
             // Restarting with another password makes the client's automatic re-login fail. The
             // server's login error then becomes the COMException message.
-            host = AppServerService.Open(address, "KNmPcahtWCF", "admin", "cambiada");
+            Restart("cambiada");
             COMException e = Assert.Throws<COMException>(() => GetRecords("ventas", "", out recsOut));
             Assert.Equal("Usuario o contraseña incorrectos", e.Message);
+        }
+
+        [Fact]
+        public void LoggingInWithTheNewPasswordRestoresReconnection()
+        {
+            Login();
+            Store("compras", "c1\nc2");
+            Restart("cambiada");
+            int recsOut;
+            Assert.Throws<COMException>(() => GetRecords("compras", "", out recsOut));
+
+            object dataOut;
+            string error;
+            Assert.Equal(1, Login("secreto", out dataOut, out error));
+            Assert.Equal("Usuario o contraseña incorrectos", error);
+            Assert.Equal(0, Login("cambiada", out dataOut, out error));
+            Assert.Equal("c1\nc2", GetRecords("compras", "", out recsOut));
+            Assert.Equal(2, recsOut);
+
+            // The automatic re-login after the next restart is expected to use the password that
+            // last succeeded, not the one the test began with.
+            Restart("cambiada");
+            Assert.Equal("c1\nc2", GetRecords("compras", "", out recsOut));
         }
 
         [Fact]
